When the updater check or the main application check runs a second time on the same client and finds nothing newer, or the call fails, the client still exposes the update group from the earlier check. A caller that reads the group afterwards sees an update the server no longer offers and could show or install it. After either of these checks returns false, its group should be null, including while the error callback runs. A check that finds an update should behave as it does today. The comments should describe the new behaviour.

The two checks I care about are QueryUpdatorUpdator and QueryApplicationUpdator. Each goes straight into a try block and assigns the server's reply to a field, and nothing before that touches the group a previous run may have left behind. The comment on ApplicationUpdateGroup says so openly: the group is null until the query returns true, a later query that finds no update does not clear it, and the updater group behaves the same way. The comment above the reply check in the updater query repeats it, saying any earlier group stays as it was.

So the return value and the property can disagree. The bool describes the check that has just finished, while the property describes the last check that succeeded, which may be a different one. Nothing on the property tells a caller which of the two it is looking at. The class header says callers read the group through the properties after a query finds something, so the group ought to belong to the latest query.

Take one client and two updater checks. The first gets a reply with HasNewVersion true, returns true and sets UpdatorUpdateGroup. The second gets a reply with HasNewVersion false. Under the present lines the second check takes the early return false, and UpdatorUpdateGroup still holds the group from the first reply. Once the query clears its state on entry, the second check still returns false, but UpdatorUpdateGroup is null, which is what the answer means.

The failure case is similar. Suppose an application check has found an update, and on the next one IsMainLatest throws with the message "timed out". Today ApplicationUpdateGroup still holds the older group at that moment, and it is still there while the error callback handles the message. With the clearing placed ahead of the try block, the group is already null when the exception is raised, so a callback that looks at the property sees no update rather than an old one. The text passed to the callback and the false result are not affected.

That is why I clear at the start and not in the branches that return false. Clearing in the branches would need the same line in the catch and again in the no-update path of each method, and the order relative to error.Invoke would matter: placed after it, the callback would still see the old group, and a callback that throws would skip the clearing altogether. One assignment on entry covers every way out, including an exception that leaves the method. The site pack queries probably already work this way, so the four queries would end up with a single rule.

I reset the reply field together with the group. When IsUpdatorLatest throws, the assignment never happens, so updatorUpdateResult would otherwise go on holding the previous reply. The method returns from the catch before using it, so this is not a visible fault today, but leaving an old reply next to a cleared group invites the same confusion later. I considered turning the replies into locals, but that reshapes the fields for no gain a caller would notice, and resetting them is the smaller step.

The change callers can notice is that a group which used to survive a false return is now null. The entry points that test the bool before touching the group are safe. The presentation class in the updater UI deserves a look: it queries the application update and also reads ApplicationUpdateGroup.Description for its final frame. If it can run a second query that returns false between those two steps, it would now meet null where it used to get an old description. I expect the description is only read after a successful check, but that still has to be confirmed.

Clearing the property does not touch the group object itself. A caller that took a reference to the group earlier keeps a usable object, so a download or install already working on its own reference is not disturbed by a new check. Only code that goes back through the property after a new check sees the difference. Each method clears only its own group, so checking the application leaves a found updater group in place, and the other way round.

Several comments become false and have to move with the behaviour. The ApplicationUpdateGroup comment and the one above the updater's reply check both describe the surviving group. UpdatorUpdateGroup has no comment of its own and relies on its neighbour's remark, so it should state the rule itself. The class header and the field comment can mention the clearing, and both query methods can say what a false return means for the group.

A test should use a fake server, or some other way to control the replies, and run each check twice on one client: found then not found, found then a null reply, and found then an exception. In every case the second result is false and the group is null, and in the exception case the group should also be null inside the callback. Found then found should expose the second group. One more case should run an application check that finds nothing after a successful updater check and confirm that UpdatorUpdateGroup is still set.

@@ -4,7 +4,9 @@
  * updater, the main application or the site packs. A query that finds something builds the
  * matching update group from the server's reply and returns true, and callers read that group
  * through the properties. A failed call passes the exception message to the error callback and
- * returns false, and a reply with no new version or an empty list also returns false.
+ * returns false, and a reply with no new version or an empty list also returns false. Each query
+ * clears its group before it asks the server, so after a false return that group is null and
+ * never shows what an earlier query found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         private UpdatorUpdateGroup _updatorUpdateGroup;
         private SitePackUpdateGroup _sitePackUpdateGroup;
         /// <summary>
-        /// Holds the last server replies across calls. Both site pack queries share one list, so
-        /// each overwrites what the other stored.
+        /// Holds the last server replies. Each query resets its own reply before it asks the server.
+        /// Both site pack queries share one list, so each overwrites what the other stored.
         /// </summary>
         private FileUpdateResult updatorUpdateResult;
         private FileUpdateResult applicationUpdateResult;
@@ -43,14 +45,18 @@
         }
 
         /// <summary>
-        /// Null until QueryApplicationUpdator returns true, and a later query that finds no update
-        /// does not clear it; the updater group behaves the same way.
+        /// The update found by the latest QueryApplicationUpdator call. Null before the first call,
+        /// while a call is waiting for the server, and after a call that failed or found no update.
         /// </summary>
         public ApplicationUpdateGroup ApplicationUpdateGroup
         {
             get { return _applicationUpdateGroup; }
         }
 
+        /// <summary>
+        /// The update found by the latest QueryUpdatorUpdator call. Null before the first call,
+        /// while a call is waiting for the server, and after a call that failed or found no update.
+        /// </summary>
         public UpdatorUpdateGroup UpdatorUpdateGroup
         {
             get { return _updatorUpdateGroup; }
@@ -66,8 +72,16 @@
         /// </summary>
         ///执行前提：
         ///1.用户设置直接进入查询更新模式，或者WPF程序断网，通知自监更新模式 
+        /// <returns>
+        /// True when UpdatorUpdateGroup holds a new update; false when the call failed or there is
+        /// nothing newer, and the group is then null.
+        /// </returns>
         public bool QueryUpdatorUpdator(Action<string> error)
         {
+            // Cleared before the call so that every way out without an update, the error callback
+            // included, sees a null group instead of an earlier result.
+            updatorUpdateResult = null;
+            _updatorUpdateGroup = null;
             try
             {
                 updatorUpdateResult = client.IsUpdatorLatest(_localInfo.UpdatorInfo.Version);
@@ -79,8 +93,8 @@
                 error.Invoke(ex.Message);
                 return false;
             }
-            // Both a null reply and HasNewVersion false mean no update, and any earlier group
-            // stays as it was.
+            // Both a null reply and HasNewVersion false mean no update, and the group cleared
+            // above stays null.
             if (updatorUpdateResult == null || updatorUpdateResult.HasNewVersion == false)
             {
                 return false;
@@ -96,8 +110,15 @@
         ///执行前提：
         ///1.升级程序在不需要更新的情况下，需要马上查询主程序是否有可更新的
         ///2.升级程序更新完成，需要再次查询主程序是否有可更新的 
+        /// <returns>
+        /// True when ApplicationUpdateGroup holds a new update; false when the call failed or there
+        /// is nothing newer, and the group is then null.
+        /// </returns>
         public bool QueryApplicationUpdator(Action<string> error)
         {
+            // Cleared before the call for the same reason as in QueryUpdatorUpdator.
+            applicationUpdateResult = null;
+            _applicationUpdateGroup = null;
             try
             {
                 applicationUpdateResult = client.IsMainLatest(_localInfo.ApplicationInfo.Version, _localInfo.ApplicationInfo.DOTNETVersion);
